The receipt contracts only describe the admin listing's result: a count and the rows. The listing request itself is undefined, so a back office cannot ask for a date range, a status set, one user, a department source, a currency, a page or a sort order. Receipts are also kept in several currencies, and nothing returns totals that are safe to add up. Please define the admin listing request and let its response carry totals per currency, per status and in USD. Existing receipt and status contracts must keep working as they do now.

This file is a set of WCF data contracts for deposit receipts on the ICRM side. There are contracts to add a receipt, to get one back, to list receipts for admins, and to change a receipt's status in a first and a second version. The status contract is the one in use elsewhere: `UPDATE_DEPT_RECEIPT` takes a `TRX_TRANS_RECEIPT_STATUS`. The admin listing is the weak spot. `TRX_TRANS_RECEIPT_GET_ALL` is commented as the body of ICRM/TRX_TRANS_RECEIPT_ADM_GET_ALL and holds only `Count` and `lstTrans`. Nothing in the file describes what an admin sends to get that body.

So every caller of the listing has to make up its own request shape, or get everything and filter on the client. For a growing receipt table that is a real cost. The data to filter on is already in the receipt contract: `UserID`, `DeptSourceID`, `Status`, `Curr`, `Refer` and `UTR` are all fields of `TRX_TRANS_RECEIPT`. The filter only needs a contract that names them.

The second gap is in the money. Since the currency conversion work, `TRX_TRANS_RECEIPT` carries `Amount`, `AmountUSD`, `ExchRate` and `Curr`. A back office screen that wants a total can only add up `lstTrans` itself, and only for the page it received. If it adds `Amount`, it mixes currencies. Take two receipts, one of 100 in EUR with `ExchRate` 1.13 and `AmountUSD` 113, and one of 100 in USD with `AmountUSD` 100. Today a sum of `Amount` gives 200, a figure that means nothing. Once a page size is in play, even the correct 213 can't be worked out on the client, because the client doesn't hold every matching row.

I plan to add a request contract, `TRX_TRANS_RECEIPT_ADM_FILTER`, for ICRM/TRX_TRANS_RECEIPT_ADM_GET_ALL. It carries the API `Key`, like the other keyed contracts here. It carries an optional period as `FromDate` and `ToDate`, plus `UserID`, `DeptSourceID`, a `lstStatus` list, `Curr`, and a `Search` text matched against `Refer` and `UTR`. For paging it has `Skip` and `Take`, for sorting a `SortBy` field and a `Descending` flag, and a `WithTotals` flag. The "everything" cases follow what a zero-initialised contract already means. A `UserID` or `DeptSourceID` of 0 means no restriction, a null or empty list or string means no restriction, and a `Take` of 0 means no limit. That way a request built with no filter set behaves like a plain "get all", which is the only thing the listing can mean today.

For the dates I use `DateTime?` rather than `TIMESTAMP_INFO`. That struct comes from StructNxLib and is used here as the timestamps of one record (`Tm` on the get contracts). It probably has no natural way to say "open ended". A nullable `DateTime` lets either end stay open, and the serializer handles it directly. It needs `using System;`, which the file does not have yet, so that import comes with the change. I make the period inclusive at `FromDate` and exclusive at `ToDate`, and I say so in a comment. That way month boundaries like 2019-01-01 to 2019-02-01 neither double count nor drop the last day.

For sorting I add a small enum, `TRX_RECEIPT_SORT`, with explicit values and `[EnumMember]` on each. That keeps it stable on the wire. `BY_DATE` is 0, so a request that never sets it sorts by date. The other members are `BY_AMOUNT_USD`, `BY_STATUS`, `BY_USER` and `BY_DEPT_SOURCE`. I prefix the members with `BY_` on purpose: a bare `STATUS` member would shadow the `STATUS` type inside the enum, which would be confusing to read. A sort by raw `Amount` is left out on purpose, because it would order 100 EUR and 100 USD as equal. I could have used a free sort string, but that pushes column names to the client and invites injection-shaped mistakes on the server. An enum keeps the choice closed.

The totals go on the existing response, `TRX_TRANS_RECEIPT_GET_ALL`, as new members after `lstTrans`. `TotalAmountUSD` is the one figure that can be summed across currencies. `lstCurrTotals` gives, for each `Curr`, the count, the sum of `Amount` in that currency and the sum of `AmountUSD`. `lstStatusTotals` gives, for each `STATUS`, the count and the USD sum. With the example above, the new response carries `TotalAmountUSD` 213. `lstCurrTotals` holds EUR with count 1, amount 100 and USD 113, and USD with count 1, amount 100 and USD 100. If both receipts are pending, `lstStatusTotals` holds one entry for that status with count 2 and USD 213.

The comment on the new members says these totals cover every receipt matching the filter, not only the returned page, and that they are filled when `WithTotals` is asked for. I do not touch `Count` or say anything new about what it holds. Its present meaning is whatever the server gives it today, and that must stay so.

The two total types, `TRX_TRANS_RECEIPT_CURR_TOTAL` and `TRX_TRANS_RECEIPT_STATUS_TOTAL`, are small classes in the file's own style: `[DataContractAttribute]`, public fields with `[DataMember]`, and a routing comment above each. I keep them as classes rather than dictionaries keyed by currency or status, because the rest of the file never uses dictionaries in its contracts and the JSON and XML shapes of a list of objects are plainer for clients. The status total has no native-currency sum, since that would again mix currencies.

On compatibility: I only add new types and new members. `TRX_TRANS_RECEIPT_STATUS`, which `UPDATE_DEPT_RECEIPT` takes, is not touched, so that method and its interface compile and behave as today. The same holds for the v2 status contract, the add and get contracts, and `TRX_TRANS_RECEIPT` itself. Adding members to `TRX_TRANS_RECEIPT_GET_ALL` is a compatible data contract change: older clients should skip the extra elements, and a server that does not fill them yet sends nulls and 0, which a new client should read as "no totals". Nothing stored changes, because these are transport shapes only.

Placement follows the file's loose order. The sort enum sits right after `TRX_DEPT_SOURCE`, near the top. The filter goes just before the `TRX_TRANS_RECEIPT_ADM_GET` row it returns. The currency total goes after that row type. The status total goes at the end of the namespace, after the status contracts it mirrors.

The server side still has to honour this. The ICRM service method behind ADM_GET_ALL, and probably a stored procedure, must read the filter, apply the half-open period, and compute the totals before paging. Until then the new contracts are inert but harmless. I expect that work to sit outside this file, and it still has to be checked where the listing query is built.

A test should pin down the wire shape and the defaults. A default-built `TRX_TRANS_RECEIPT_ADM_FILTER` should serialize with `SortBy` as `BY_DATE`, `Take` 0 and both dates null, and it should round-trip unchanged through `DataContractSerializer`. A `TRX_TRANS_RECEIPT_GET_ALL` with only `Count` and `lstTrans` set should still deserialize from the old payload, with the totals null and `TotalAmountUSD` 0. On the server, the EUR and USD pair above should give 213 in USD and two currency rows, and a receipt created exactly at `ToDate` should be left out.

@@ -1,4 +1,5 @@
 using StructNxLib;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -42,6 +43,22 @@
 		public string Reserve7;
 	}
 
+	// sort order for ICRM/TRX_TRANS_RECEIPT_ADM_GET_ALL
+	[DataContract]
+	public enum TRX_RECEIPT_SORT
+	{
+		[EnumMember]
+		BY_DATE = 0,
+		[EnumMember]
+		BY_AMOUNT_USD = 1,
+		[EnumMember]
+		BY_STATUS = 2,
+		[EnumMember]
+		BY_USER = 3,
+		[EnumMember]
+		BY_DEPT_SOURCE = 4
+	}
+
 	// ICRM/TRX_TRANS_RECEIPT_ADD
 	[DataContractAttribute]
 	public class TRX_TRANS_RECEIPT_ADD
@@ -62,6 +79,14 @@
 		public int Count;
 		[DataMember]
 		public List<TRX_TRANS_RECEIPT_ADM_GET> lstTrans;
+		// totals over every receipt matching the filter (not only the returned page),
+		// filled when TRX_TRANS_RECEIPT_ADM_FILTER.WithTotals is set
+		[DataMember]
+		public double TotalAmountUSD;
+		[DataMember]
+		public List<TRX_TRANS_RECEIPT_CURR_TOTAL> lstCurrTotals;
+		[DataMember]
+		public List<TRX_TRANS_RECEIPT_STATUS_TOTAL> lstStatusTotals;
 	}
 
 	// ICRM/TRX_TRANS_RECEIPT_GET
@@ -80,6 +105,48 @@
 		public CMT_DEPT_SOURCE oSource;
 	}
 
+	// ICRM/TRX_TRANS_RECEIPT_ADM_GET_ALL REQUEST
+	[DataContractAttribute]
+	public class TRX_TRANS_RECEIPT_ADM_FILTER
+	{
+		// API KEY
+		[DataMember]
+		public string Key;
+		// period: FromDate inclusive, ToDate exclusive; null means open ended
+		[DataMember]
+		public DateTime? FromDate;
+		[DataMember]
+		public DateTime? ToDate;
+		// 0 means all users
+		[DataMember]
+		public int UserID;
+		// 0 means all department sources
+		[DataMember]
+		public int DeptSourceID;
+		// null or empty means every status
+		[DataMember]
+		public List<STATUS> lstStatus;
+		// null or empty means every currency
+		[DataMember]
+		public string Curr;
+		// free text matched against Refer and UTR; null or empty means no search
+		[DataMember]
+		public string Search;
+		// paging: rows to skip, and rows to return (0 means no limit)
+		[DataMember]
+		public int Skip;
+		[DataMember]
+		public int Take;
+		// sorting
+		[DataMember]
+		public TRX_RECEIPT_SORT SortBy;
+		[DataMember]
+		public bool Descending;
+		// fill the totals of TRX_TRANS_RECEIPT_GET_ALL
+		[DataMember]
+		public bool WithTotals;
+	}
+
 	// ICRM/TRX_TRANS_RECEIPT_ADM_GET_ALL
 	[DataContractAttribute]
 	public class TRX_TRANS_RECEIPT_ADM_GET
@@ -100,6 +167,22 @@
 	}
 
 
+	// per currency totals for ICRM/TRX_TRANS_RECEIPT_ADM_GET_ALL
+	[DataContractAttribute]
+	public class TRX_TRANS_RECEIPT_CURR_TOTAL
+	{
+		[DataMember]
+		public string Curr;
+		[DataMember]
+		public int Count;
+		// sum of TRX_TRANS_RECEIPT.Amount, in Curr
+		[DataMember]
+		public double Amount;
+		// sum of TRX_TRANS_RECEIPT.AmountUSD
+		[DataMember]
+		public double AmountUSD;
+	}
+
 	// TRX_TRANS_RECEIPT
 	[DataContractAttribute]
 	public class TRX_TRANS_RECEIPT
@@ -194,4 +277,17 @@
 		[DataMember]
 		public int CreatedBy;
 	}
+
+	// per status totals for ICRM/TRX_TRANS_RECEIPT_ADM_GET_ALL
+	[DataContractAttribute]
+	public class TRX_TRANS_RECEIPT_STATUS_TOTAL
+	{
+		[DataMember]
+		public STATUS Status;
+		[DataMember]
+		public int Count;
+		// sum of TRX_TRANS_RECEIPT.AmountUSD (native amounts are not summed across currencies)
+		[DataMember]
+		public double AmountUSD;
+	}
 }
